The calls that start two-factor setup, confirm that setup and turn two-factor off each spell out the same response handling in full. In each, the success and failure paths read the body identically and differ only in the error used when the body turns out to be null. That repetition hides the one real difference and makes it easy for the three calls to drift apart. The rule should be stated once and shared by these three calls. Callers must notice nothing: same results, same errors, same status code in the failure case, same exception handling.

Each of the three two-factor calls posts to its endpoint and then branches on response.IsSuccessStatusCode. Inside the branch it reads the content as a ServiceResponse and falls back to ResponseProcessingError when the result is null. After the branch it reads the content as the same type again and falls back to SimpleStatusError with response.StatusCode. The reading expression is the same on both sides, so the branch looks as if it decides how the body is parsed, when all it decides is which error stands in for a null body.

The summary above SetupTwoFactorAsync has to explain exactly this, which tells me the code does not say it plainly enough. The block then repeats for auth/2fa/verify and auth/2fa/disable, both with bool as the payload type. If somebody adjusts the null fallback in one of them, nothing reminds them of the other two. I want the rule to live in one place, with its explanation beside it.

I will add a private static generic method, ReadServiceResponseAsync, that takes the HttpResponseMessage. It reads the body once, returns it if it is not null, and only then looks at the status to pick the error. The payload type is the only thing that varies, so a type parameter is enough: TwoFactorSetupResponse for setup and bool for the other two. The method needs no instance state, hence static. I considered merely collapsing the branch inside each call, but that still leaves three copies of the fallback. I also considered having the shared method send the request, but setup posts a null content while the others post a JSON request, so it would need extra parameters or a delegate for very little gain.

Two inputs show that results hold. Take a 400 reply to auth/2fa/disable whose body is the JSON literal null. Today the success branch is skipped, the second read gives null, and the caller gets SimpleStatusError with BadRequest. With the shared method the single read gives null, IsSuccessStatusCode is false, and the same error is built with the same status code. With a 200 reply and the same null body, today's first branch yields ResponseProcessingError, and the conditional picks that error too.

For a body that does deserialize, say a 400 carrying the backend's own ServiceResponse with errors, today's code returns that object unchanged, and the early return does the same. The status is never consulted in that case, which makes it clearer that a structured error from the backend wins over the generic one. I check the status after the read rather than before it, and that is safe because reading the content does not alter the response's status code.

Exceptions need some care. A body that is not valid JSON makes ReadFromJsonAsync throw, and today that happens inside the try of each call. The three calls must therefore use return await on the shared method. Returning the task directly would not even compile in these async methods as they are declared, but the await is also what keeps a parsing failure inside the existing catch. The shared method gets no catch of its own, so there is still just one place per call where exceptions are handled.

The comment on SetupTwoFactorAsync has to change, because it speaks of two branches that will no longer be there. Its content belongs on the shared method, and the setup summary can say which header the call goes out with and where the body is read. The public signature of SetupTwoFactorAsync stays put, and the endpoints and payloads of all three calls are untouched.

A test should pin the four combinations for at least one call, using a stubbed HttpMessageHandler: success and failure status, each with a null body and with a real ServiceResponse. Adding a malformed body would confirm that the exception still ends in the call's own catch. Running the null-body failure case against all three endpoints would also guard against one of them bypassing the shared rule later.

@@ -286,22 +286,15 @@
         }
 
         /// <summary>
-        /// Both branches read the body the same way. They differ only in the fallback when it
-        /// deserializes to null: ResponseProcessingError for a 2xx reply, SimpleStatusError with
-        /// the status code otherwise.
+        /// Sent with the current Bearer header. ReadServiceResponseAsync reads the body and picks
+        /// the fallback error when it deserializes to null.
         /// </summary>
         public async Task<ServiceResponse<TwoFactorSetupResponse>> SetupTwoFactorAsync()
         {
             try
             {
                 var response = await _httpClient.PostAsync("auth/2fa/setup", null);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadFromJsonAsync<ServiceResponse<TwoFactorSetupResponse>>()
-                           ?? new ServiceResponse<TwoFactorSetupResponse>().AddError(Err.Net.ResponseProcessingError);
-                }
-                return await response.Content.ReadFromJsonAsync<ServiceResponse<TwoFactorSetupResponse>>()
-                       ?? new ServiceResponse<TwoFactorSetupResponse>().AddError(Err.Net.SimpleStatusError, response.StatusCode);
+                return await ReadServiceResponseAsync<TwoFactorSetupResponse>(response);
             }
             catch (Exception ex)
             {
@@ -318,13 +311,7 @@
             try
             {
                 var response = await _httpClient.PostAsJsonAsync("auth/2fa/verify", request);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadFromJsonAsync<ServiceResponse<bool>>()
-                           ?? new ServiceResponse<bool>().AddError(Err.Net.ResponseProcessingError);
-                }
-                return await response.Content.ReadFromJsonAsync<ServiceResponse<bool>>()
-                       ?? new ServiceResponse<bool>().AddError(Err.Net.SimpleStatusError, response.StatusCode);
+                return await ReadServiceResponseAsync<bool>(response);
             }
             catch (Exception ex)
             {
@@ -341,18 +328,29 @@
             try
             {
                 var response = await _httpClient.PostAsJsonAsync("auth/2fa/disable", request);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadFromJsonAsync<ServiceResponse<bool>>()
-                           ?? new ServiceResponse<bool>().AddError(Err.Net.ResponseProcessingError);
-                }
-                return await response.Content.ReadFromJsonAsync<ServiceResponse<bool>>()
-                       ?? new ServiceResponse<bool>().AddError(Err.Net.SimpleStatusError, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResponse<bool>().AddError(ex.Message);
-            }
+                return await ReadServiceResponseAsync<bool>(response);
+            }
+            catch (Exception ex)
+            {
+                return new ServiceResponse<bool>().AddError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body the same way for every status code. The status only decides the fallback
+        /// when the body deserializes to null: ResponseProcessingError for a 2xx reply,
+        /// SimpleStatusError with the status code otherwise. A body that is not valid JSON throws,
+        /// so callers await this inside their own try block.
+        /// </summary>
+        private static async Task<ServiceResponse<T>> ReadServiceResponseAsync<T>(HttpResponseMessage response)
+        {
+            var serviceResponse = await response.Content.ReadFromJsonAsync<ServiceResponse<T>>();
+            if (serviceResponse != null)
+                return serviceResponse;
+
+            return response.IsSuccessStatusCode
+                ? new ServiceResponse<T>().AddError(Err.Net.ResponseProcessingError)
+                : new ServiceResponse<T>().AddError(Err.Net.SimpleStatusError, response.StatusCode);
         }
     }
 }
